Restarting the statistics right after stopping them leaves the old timer running. StopStats only raises a flag that the timer thread checks every 1.5 seconds, and InitStats clears that flag again at once. A thread that has not yet noticed the stop keeps running for good. Its timer can then no longer be switched off, because the tick handler and the stop logic both act on whichever timer was created last. The result is extra refreshes, and ticks that go on after the form has stopped the statistics. A stop followed by a start should always leave exactly one live timer.

Today InitStats runs Refresh, sets _exit to false and starts a new thread on StartStats. StartStats creates a timer, stores it in the tmrstat field, enables it, then sleeps in 1.5-second steps until _exit is true, and finally disables tmrstat. The tick handler also works on the field: it disables tmrstat, invokes Refresh on the grid's thread, and in its finally block sets tmrstat.Enabled to !_exit.

The weakness is that all runs share one _exit flag and one tmrstat field. Take StopStats at time 0 and InitStats half a second later. The old thread is still in Thread.Sleep and only checks the flag at about 1.5 seconds. By then InitStats has already set _exit back to false, so the old thread never leaves its loop. Meanwhile the new thread overwrites tmrstat with its own timer. When the old timer ticks, its handler disables and re-enables the new timer, not itself, so the old timer keeps firing every 30 seconds. Refresh then runs about twice per interval. A later StopStats cannot help either. Both threads disable the field, so they both act on the newest timer, and the orphaned one keeps ticking, probably against a grid that is being torn down. The form creates the object once, then calls InitStats and StopStats, so a restart is a real path and not a hypothetical one.

The code suggests a cheap alternative: leave InitStats alone and just make _exit volatile. That does not help. The problem is not visibility but that a later start erases the stop request before the old thread has read it. I could also give each run its own exit flag or wait handle. That would mean changing the handler's signature or routing ticks through a closure, and the handler is reached by reflection under the name tmrstat_Elapsed with its current parameters. So the handler's signature has to stay as it is. I prefer to make InitStats finish the previous run first. If tstat is still alive, it sets _exit to true and joins the thread. Only then does it clear tmrstat, reset _exit and start the new thread. The join can block the calling thread for at most about one polling step. The old thread does not depend on the UI thread, so this cannot deadlock. A pending tick blocked in Invoke simply waits.

Joining alone leaves one race. A tick from the old timer may already be inside Invoke, waiting for the UI thread, while InitStats runs. When that tick reaches its finally block, _exit is false again, and re-enabling would revive the old timer. So the handler must act on the timer that raised the tick, and must re-enable it only while it is still the current one. The new finally sets timer.Enabled to !_exit && timer == tmrstat. InitStats sets tmrstat to null before starting the new thread. A stale tick therefore never matches, whether the new thread has stored its timer yet or not.

The handler takes its timer from sender when that is a System.Timers.Timer and falls back to tmrstat otherwise. When the handler is called without a real sender, it therefore behaves exactly as before: it disables the field's timer and re-enables it unless _exit is set. StartStats keeps its timer in a local and disables that local on exit. That way it always switches off the timer it created, even if tmrstat has changed.

_exit also becomes volatile. It is written on the UI thread and read in a polling loop and on thread-pool ticks, so the field should say so explicitly. The comments on InitStats, StartStats and the tick handler need updating to describe the join and the current-timer check.

Under the new code, the same sequence goes like this. StopStats at 0 and InitStats at 0.5 seconds: InitStats sees the old thread alive and joins it. The old thread wakes at about 1.5 seconds, finds _exit still true and disables its own timer. InitStats then starts one new thread with one new timer. A normal single start is unchanged apart from the null check on tstat.

A test should call StopStats and then InitStats immediately, then check by reflection that the earlier thread has ended. It should also invoke tmrstat_Elapsed with a sender timer that differs from tmrstat, and check that this timer is disabled afterwards. A matching sender with _exit false should still come out enabled.

@@ -41,7 +41,7 @@
         private frmmain _parent;
         private MioDataGridView _grid;
 
-        private bool _exit = false;
+        private volatile bool _exit = false;
         private Thread tstat;
         private System.Timers.Timer tmrstat;
         private Estatisticas2List es2l;
@@ -67,11 +67,18 @@
 
         /// <summary>
         /// Runs the first load on the calling thread, which must own the grid, before starting the
-        /// timer thread.
+        /// timer thread. A timer thread left over from an earlier start is stopped and waited for
+        /// first, so restarting right after StopStats never leaves two timers running.
         /// </summary>
         public void InitStats()
         {
+            if (tstat != null && tstat.IsAlive)
+            {
+                _exit = true;
+                tstat.Join();
+            }
             Refresh();
+            tmrstat = null;
             _exit = false;
             tstat = new Thread(StartStats);
             tstat.Start();
@@ -85,24 +92,29 @@
         /// <summary>
         /// The timer is created on this thread, which afterwards only polls _exit every 1.5
         /// seconds, so StopStats can take up to that long to disable it; the finally block in the
-        /// tick handler also stops re-enabling it once _exit is set.
+        /// tick handler also stops re-enabling it once _exit is set. Each run keeps its own timer
+        /// in a local, so it always disables the timer it created even if a later start has
+        /// replaced tmrstat.
         /// </summary>
         private void StartStats()
         {
-            tmrstat = new System.Timers.Timer(30000);
-            tmrstat.Elapsed += new ElapsedEventHandler(tmrstat_Elapsed);
-            tmrstat.Enabled = true;
+            System.Timers.Timer timer = new System.Timers.Timer(30000);
+            timer.Elapsed += new ElapsedEventHandler(tmrstat_Elapsed);
+            tmrstat = timer;
+            timer.Enabled = true;
 
             while (!_exit)
                 Thread.Sleep(1500);
-            tmrstat.Enabled = false;
+            timer.Enabled = false;
         }
 
         private void tmrstat_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer is stopped while the refresh runs so slow refreshes cannot overlap; Invoke
-            // blocks until the UI thread has finished. A failed refresh still restarts it.
-            tmrstat.Enabled = false;
+            // blocks until the UI thread has finished. A failed refresh still restarts it, but only
+            // while it is still the current timer, so a tick from a replaced timer cannot revive it.
+            System.Timers.Timer timer = sender as System.Timers.Timer ?? tmrstat;
+            timer.Enabled = false;
             try
             {
                 if (_grid.InvokeRequired)
@@ -111,7 +123,7 @@
             }
             finally
             {
-                tmrstat.Enabled = !_exit;
+                timer.Enabled = !_exit && timer == tmrstat;
             }
         }
 
